The serializer tests prove culture independence in only one direction: the form is saved under de-DE and loaded under the invariant culture, never the reverse. Nothing checks that empty controls round-trip as empty and still overwrite what the loading form already holds. The refusal test is also weaker than its promise that a refused file leaves the form untouched: only the text box is checked, and an empty file is not tried. The tests should pin down all three behaviours, because saved plans move between machines with different regional settings and a bad file must never wipe user data.

The round-trip test builds a form with MakeForm, fills every mapped control, switches the thread culture to de-DE, saves, and switches to CultureInfo.InvariantCulture before loading into a second form. That catches a serializer that writes culture-dependent text and reads it back with invariant parsing. It says nothing about the opposite case, where the file is written under a neutral culture and read on a machine set to German. A serializer could format invariantly and then parse with the current culture, and this test would still pass.

The date in the test shows why direction matters. The picker holds 7 March 2024. Written under en-US as month first, it reads as 3/7/2024. A German reader that trusts its own culture takes the day first and gets 3 July, or fails outright on the separators. Written under de-DE as 07.03.2024, an invariant reader would probably reject it. Each direction fails in its own way, so I want both covered and at least one pair where neither side is invariant.

I am turning the Fact into a Theory that takes a save culture and a load culture, and I keep the method name. The two hard-coded culture switches become new CultureInfo(saveCulture) and new CultureInfo(loadCulture). An empty name gives the invariant culture, which I note in a short comment so the InlineData rows read clearly. The first row, de-DE then invariant, is exactly today's case, so the old coverage stays. The second row reverses it. The third goes from en-US to de-DE, where both sides use real regional formats with swapped separators and day-month order. The body already saves and restores the original culture in finally, so the extra runs cannot leak a culture into later tests.

I considered a second copy of the method for the reverse direction. That would duplicate the fill code and the ten asserts, and the two copies would drift apart. A Theory keeps one body. I also considered putting the cultures in a static array inside the method and looping. But xUnit reports each InlineData row separately, so a failure names the culture pair that broke. A loop would stop at the first pair and hide the rest.

The second gap is empty state. Every value in the round-trip test except one null date cell is non-empty, and the grid always has data rows. A serializer that skips empty text, or writes nothing for a grid with no rows, would pass. But when such a file loads into a form that already holds values, the stale values would survive, and the loaded plan would silently mix with whatever was open before. The existing test already says loaded grid rows replace rather than append. The same promise should hold when the saved grid has no rows.

So I am adding a fact that saves an untouched form, fills a second form with stale multiline text and two grid rows (one dated, one with a null date), and loads. The asserts are that the text box is "" and that the grid is down to a single row, the new-row placeholder. Today, with no such test, a grid that kept "Old" and "Older" would give a Count of 3 and nobody would notice. The test expects 1.

I am leaving the CurrencyTextBox, the picker and the combo box out of the empty case on purpose. An empty currency box may well be normalised to some formatted zero by the control itself. A picker always has a value, so "empty" has no meaning for it. And I do not know whether a combo with SelectedIndex -1 is written at all. If I asserted any of these I would be guessing at control behaviour rather than pinning down the serializer's contract. The text box and the grid are the two controls where empty is unambiguous.

The third gap is the refusal test. The header comment promises that a bad file leaves the form untouched, but the loop only checks that the text box stays "". That proves the serializer did not write "x" into it. It does not prove that the serializer did not clear the grid first, reset the picker, or drop the combo selection before it noticed the root was wrong. A clear-then-fill implementation is a very likely way to get this wrong, and the grid is the obvious victim. That is because of the replace-not-append rule the round-trip test enforces.

Before the load attempt I now give the form state worth losing. The picker is set to 9 May 2023, the combo to index 1, and the grid gets one row, "Kept" with 1 June 2023. After the expected exception I check all of it: the picker value, SelectedIndex 1, a row Count of 2 (the kept row plus the placeholder), and both cell values. The text-box check stays as it is, with its comment widened to say nothing else is cleared. Because MakeForm runs inside the loop, each bad input starts from a fresh form, so one iteration cannot mask another.

I also add an empty string to the list of bad inputs. The temp file from GetTempFileName starts empty, and an empty file is what a user gets from an interrupted save or from pointing the open dialog at a fresh file. A zero-length file has no root element, so it must throw like "not xml". It is not quietly treated as a plan with no controls, which would otherwise look like a successful load of nothing. The new grid checks matter most here, because "successfully loading nothing" is exactly the case where a replace-style grid load would empty the table.

The header comment at the top of the file describes the culture direction and the refusal cases. I am rewriting it to say that cultures are tried in both directions, that empty controls must round-trip and overwrite stale values, and that a wrong root, non-XML text or an empty file must throw and leave every control untouched. Nothing in the production code changes. The existing asserts in both original tests stay exactly as strong as they were. Only the culture setup is parameterised, and the first InlineData row reproduces the old configuration.

@@ -1,9 +1,10 @@
 /*
  * Round-trips mapped controls through XmlSerializer. MakeForm builds the same named control tree
  * twice: one copy is filled and saved, the other is loaded from the file. Controls are matched by
- * name anywhere below the form. Saving under de-DE and loading under the invariant culture shows
- * the file does not depend on the current culture. A file with the wrong root, or one that is not
- * XML, must throw and leave the form untouched.
+ * name anywhere below the form. Saving under one culture and loading under another, in both
+ * directions, shows the file does not depend on the current culture. Empty controls must round-trip
+ * as empty and still replace what the loading form held. A file with the wrong root, one that is
+ * not XML, or an empty one must throw and leave every control of the form untouched.
  */
 using System;
 using System.Globalization;
@@ -43,8 +44,13 @@
 			return f.Controls.Find(name, true)[0];
 		}
 
-		[Fact]
-		public void RoundTripsEveryMappedControl()
+		// An empty name is the invariant culture. de-DE writes dates day first and swaps the
+		// decimal and group separators, so any culture-dependent text in the file shows up here.
+		[Theory]
+		[InlineData("de-DE", "")]
+		[InlineData("", "de-DE")]
+		[InlineData("en-US", "de-DE")]
+		public void RoundTripsEveryMappedControl(string saveCulture, string loadCulture)
 		{
 			string path = Path.GetTempFileName();
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -60,9 +66,9 @@
 				g.Rows.Add("Acme", new DateTime(2024, 11, 30));
 				// A null date cell must stay null after loading.
 				g.Rows.Add("Zeta", null);
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(saveCulture);
 				new XmlSerializer().serializeForm(a, path);
-				Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(loadCulture);
 
 				Form b = MakeForm();
 				DataGridView h = (DataGridView)Get(b, "g");
@@ -93,18 +99,57 @@
 		}
 
 		[Fact]
+		public void RoundTripsEmptyControlsOverStaleValues()
+		{
+			string path = Path.GetTempFileName();
+			try
+			{
+				// Nothing is typed and the grid holds only its new-row placeholder.
+				Form a = MakeForm();
+				new XmlSerializer().serializeForm(a, path);
+
+				Form b = MakeForm();
+				Get(b, "t").Text = "Stale\r\nnotes";
+				DataGridView h = (DataGridView)Get(b, "g");
+				h.Rows.Add("Old", new DateTime(2020, 1, 1));
+				h.Rows.Add("Older", null);
+				new XmlSerializer().deserializeForm(b, path);
+				// The empty values in the file must win over what the form held before loading.
+				Assert.Equal("", Get(b, "t").Text);
+				Assert.Equal(1, h.Rows.Count);
+				Assert.True(h.Rows[0].IsNewRow);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
 		public void RefusesFileThatIsNotAPlan()
 		{
 			string path = Path.GetTempFileName();
 			try
 			{
-				foreach (string text in new[] { "<budget><control name=\"t\">x</control></budget>", "not xml" })
+				// A wrong root, text that is not XML at all, and an empty file.
+				foreach (string text in new[] { "<budget><control name=\"t\">x</control></budget>", "not xml", "" })
 				{
 					File.WriteAllText(path, text);
 					Form f = MakeForm();
+					// Values the form already holds must survive a refused load unchanged.
+					DateTime date = new DateTime(2023, 5, 9);
+					((DateTimePicker)Get(f, "d")).Value = date;
+					((ComboBox)Get(f, "r")).SelectedIndex = 1;
+					DataGridView g = (DataGridView)Get(f, "g");
+					g.Rows.Add("Kept", new DateTime(2023, 6, 1));
 					Assert.ThrowsAny<Exception>(() => new XmlSerializer().deserializeForm(f, path));
-					// The text box gets nothing from a refused file.
+					// The text box gets nothing from a refused file, and nothing else is cleared.
 					Assert.Equal("", Get(f, "t").Text);
+					Assert.Equal(date, ((DateTimePicker)Get(f, "d")).Value);
+					Assert.Equal(1, ((ComboBox)Get(f, "r")).SelectedIndex);
+					Assert.Equal(2, g.Rows.Count);
+					Assert.Equal("Kept", g[0, 0].Value);
+					Assert.Equal(new DateTime(2023, 6, 1), g[1, 0].Value);
 				}
 			}
 			finally
